Text boxes in a document have no way to limit how many characters they hold. A form field for a postal code, an ID or a short answer accepts text of any length in the live control. A value set from code or script can also be longer than the field is meant for. Such a field also sizes itself to its current text, so an empty field with a known capacity comes out too narrow. Text boxes should support a maximum length that is applied consistently wherever the text is used. Zero should mean no limit, so existing documents behave exactly as before.

Today `RenderInputText` keeps its state in two serialized fields, `_text` and `_passwordChar`, plus the `c_flgMultiline` bit held in the base class flags. The `Text` property hands `_text` out with null turned into an empty string. Its setter compares the incoming value with the current text, stores it and raises `OnValueChanged`. Nowhere is there any notion of a capacity. `InitControl` copies text, read-only state, password character and `AcceptsReturn` onto the `ScalableTextBox`, so the live control falls back to whatever default limit the underlying text box has. `GetAutoSize` measures only the current `Text`.

As a result, any text assigned through `Text` or through `InputValue` is taken as is. This covers script, data binding and values read back from the control. An author who wants a three-character field has no way to say so. The PDF export value from `AcrofieldInfoGetValue` and the auto-sized box also just follow whatever text happens to be there.

I want a `MaxLength` property, mirroring the familiar text box property of the same name, where 0 means unlimited. It is backed by a new `_maxLength` field carrying `[XmlAttribute("MaxLength")]` and `[DefaultValue(0)]`, following the pattern `_passwordChar` uses. With a default of zero, documents saved before this change load with no limit, and documents that never set it should not gain a new attribute. The class is registered in the document's alias table by its type name. That registration does not depend on the members, so it keeps working unchanged.

The central decision is where the limit gets enforced. I could limit only the live control through `textBox.MaxLength` and leave the model alone. Then text set from code would still be too long, and it would surface unclipped in PDF export and auto-sizing. I could instead clip only in the `Text` setter. That misses text that arrives directly in `_text`: through serialization, which writes fields, through `AssignFrom`, and through the string constructor. So I add a small private `ClipText` helper that turns null into `string.Empty` and cuts a longer string to `_maxLength` characters when the limit is positive. The `Text` getter returns `ClipText(_text)`, so every reader sees clipped text no matter how `_text` was filled. The setter clips the incoming value before comparing and storing.

In the setter I keep the old null handling. A null value still stores null in `_text`, and a non-null value stores the clipped string. The comparison is made against the clipped value. Because of that, assigning a longer string whose first `MaxLength` characters match the current text is a no-op and raises no `OnValueChanged`. From the outside the visible text does not change, so that is the right outcome. For example, with `MaxLength` 4 and an empty text, setting `Text = "abcdef"` stores "abcd" and raises the change event once. Setting "abcdxyz" afterwards does nothing. Without a limit, both strings are stored in full, exactly as today.

Changing `MaxLength` itself can change the visible text. I capture `Text` before the change, store the new limit, clip a non-null `_text` in place, and raise `OnValueChanged` only if `Text` actually differs. I clip the stored string on purpose and do not just mask it in the getter. Otherwise, lowering the limit and raising it again would bring back hidden characters, which would be surprising. Setting the same limit again returns early. A negative value is rejected with an `ArgumentOutOfRangeException`. I put that check in a helper, `CheckMaxLength`, because the new constructor needs it too.

That constructor, `RenderInputText(string text, int maxLength)`, is a convenience matching the existing `RenderInputText(string text)`. It deliberately assigns the fields directly rather than going through the property setters. The existing string constructor also writes `_text` directly and raises nothing, so a freshly built object does not fire value-change notifications before it belongs to a document.

For the live control, `InitControl` sets `textBox.MaxLength` only when `_maxLength` is positive. `ScalableTextBox` already takes `ReadOnly`, `PasswordChar` and `AcceptsReturn`, so it is most likely a `TextBox` descendant and exposes `MaxLength` in the usual way. That still has to be checked. Leaving the control's default alone when there is no limit keeps today's behaviour for unlimited boxes. The value read back through `InputValue` goes through the `Text` setter, so it is clipped as well, even if the control were somehow more permissive.

Auto-sizing is the other place where a capacity matters. A field declared for five characters but currently empty is measured from an empty string and comes out minimal. When `MaxLength` is positive and the box is not `Multiline`, `GetAutoSize` also measures a run of `_maxLength` '0' characters. It then takes the larger width and height of the two measurements. It does this through the same `ScalableTextBox.GetAutoSize(string, Font)` call already in use, with `Math.Max` from the already imported `System`. Digits are a reasonable typical-width sample for the short coded fields where limits are common. I cap this at `c_MaxAutoSizeLength` (256). A big limit is usually a safety bound, not a layout hint, and sizing to it would produce absurdly wide boxes. Multiline boxes are left alone because their capacity says nothing useful about width.

For example, with `MaxLength` 5 and empty text, the auto size today is whatever `GetAutoSize("")` returns. With the change it is at least as large as the size of "00000". With `MaxLength` 0, or with `Multiline` set, the result is exactly `GetAutoSize(Text, font)`, the same as now.

`AssignFrom` must copy `_maxLength` alongside `_text` and `_passwordChar`. Otherwise a cloned box would lose its limit and could expose the longer source text. Copying the raw fields is safe, because the getter clips anyway. Its doc comment names what is copied, so it now mentions the maximum length.

PDF export keeps using `Text`, so the exported value is clipped automatically. Emitting the PDF field's own maximum-length entry would need support in the acrofield information the base class provides. That is probably a separate hook, and I leave it out here rather than call something I am not sure exists.

Edge cases: null text with any limit still reads as empty, and clipping empty text is a no-op. A limit of zero leaves behaviour unchanged on every path. Text deserialized longer than the stored limit is clipped on read and again on the next write. `Substring` is used only when the length exceeds a positive limit, so it never gets an out-of-range argument.

Tests should pin down the following. Clipping happens on assignment, with exactly one `OnValueChanged`. No event fires when the clipped value equals the current text. Lowering `MaxLength` truncates the text, fires the event, and raising the limit does not restore characters. Negative limits throw. `AssignFrom` carries the limit over. The two-argument constructor clips its text. `GetAutoSize` grows only for positive, single-line limits up to 256. A round trip through serialization should keep `MaxLength` and omit it when it is zero.

@@ -23,6 +23,15 @@
 		[DefaultValue('\0')]
 		private char _passwordChar;
 
+		[XmlAttribute("MaxLength")]
+		[DefaultValue(0)]
+		private int _maxLength;
+
+		/// <summary>
+		/// The largest maximum length for which auto sizing reserves room for the whole text.
+		/// </summary>
+		private const int c_MaxAutoSizeLength = 256;
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RenderInputText"/> class.
@@ -49,6 +58,19 @@
 			: this((C1PrintDocument)null)
 		{
 			_text = text;
+		}
+
+		/// <summary>
+		/// Initializes a new text box with the specified text and maximum text length.
+		/// </summary>
+		/// <param name="text">The text of the text box.</param>
+		/// <param name="maxLength">The maximum number of characters; 0 means no limit.</param>
+		public RenderInputText(string text, int maxLength)
+			: this((C1PrintDocument)null)
+		{
+			CheckMaxLength(maxLength);
+			_maxLength = maxLength;
+			_text = text == null ? null : ClipText(text);
 		}
 		#endregion
 
@@ -67,11 +89,20 @@
 			textBox.ReadOnly = ReadOnly;
 			textBox.PasswordChar = _passwordChar;
 			textBox.AcceptsReturn = Multiline;
+			if (_maxLength > 0)
+				textBox.MaxLength = _maxLength;
 		}
 
 		internal override Size GetAutoSize(Font font, IScriptContext context)
 		{
-			return ScalableTextBox.GetAutoSize(Text, font);
+			Size size = ScalableTextBox.GetAutoSize(Text, font);
+			// a single line box with a moderate limit reserves room for its whole capacity
+			if (_maxLength > 0 && _maxLength <= c_MaxAutoSizeLength && !Multiline)
+			{
+				Size reserved = ScalableTextBox.GetAutoSize(new string('0', _maxLength), font);
+				size = new Size(Math.Max(size.Width, reserved.Width), Math.Max(size.Height, reserved.Height));
+			}
+			return size;
 		}
 
 		/// <summary>
@@ -112,8 +143,8 @@
 		}
 
 		/// <summary>
-		/// Copies the properties of another render object to this one, with the text and
-		/// password character of a source text box.
+		/// Copies the properties of another render object to this one, with the text,
+		/// password character and maximum text length of a source text box.
 		/// </summary>
 		public override void AssignFrom(RenderObject source, bool assignDataBinding, bool assignChildren,
 			bool assignAnchors, bool assignHyperlink, bool assignName, bool assignStyle)
@@ -124,6 +155,7 @@
 			{
 				_text = src._text;
 				_passwordChar = src._passwordChar;
+				_maxLength = src._maxLength;
 			}
 		}
 		#endregion
@@ -131,15 +163,17 @@
 		#region Public properties
 		/// <summary>
 		/// Gets or sets the text of the text box.
+		/// Text longer than <see cref="MaxLength"/> is cut off to that length.
 		/// </summary>
 		public string Text
 		{
-			get { return _text == null ? string.Empty : _text; }
+			get { return ClipText(_text); }
 			set
 			{
-				if (Text == (value == null ? string.Empty : value))
+				string newText = ClipText(value);
+				if (Text == newText)
 					return;
-				_text = value;
+				_text = value == null ? null : newText;
 				OnValueChanged();
 			}
 		}
@@ -162,6 +196,47 @@
 			get { return GetFlag(c_flgMultiline); }
 			set { SetFlag(c_flgMultiline, value); }
 		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of characters the text box accepts; 0 means no limit.
+		/// Longer text is cut off, both when it is assigned and when the limit is lowered.
+		/// </summary>
+		public int MaxLength
+		{
+			get { return _maxLength; }
+			set
+			{
+				CheckMaxLength(value);
+				if (_maxLength == value)
+					return;
+				string oldText = Text;
+				_maxLength = value;
+				if (_text != null)
+					_text = ClipText(_text);
+				if (Text != oldText)
+					OnValueChanged();
+			}
+		}
+		#endregion
+
+		#region Private methods
+		private static void CheckMaxLength(int maxLength)
+		{
+			if (maxLength < 0)
+				throw new ArgumentOutOfRangeException("MaxLength", maxLength, "MaxLength cannot be negative.");
+		}
+
+		/// <summary>
+		/// Returns the text cut off to the maximum length; null gives an empty string.
+		/// </summary>
+		private string ClipText(string text)
+		{
+			if (text == null)
+				return string.Empty;
+			if (_maxLength > 0 && text.Length > _maxLength)
+				return text.Substring(0, _maxLength);
+			return text;
+		}
 		#endregion
 	}
 }
